The Excel export of an audit batch stops at the last detail row. The class already works out the record count and total charged money, but neither reaches the sheet, so whoever reconciles a batch has to add up 实收金额 by hand. How many different customers the batch covers is not available at all.

Please close the exported sheet with a 合计 row giving the number of records, the number of distinct customers and the total money. Records with a blank customer code should not count as a customer. The customer count should also be readable beside the existing totals. An export without records keeps its headings only.

The class holds the detail rows of one audit code and derives figures from them on every read. The money total is a plain sum of decChargeMoneyOfBatch over the list, and a record count sits beside it. ExportExcel copies the rows into a DataTable and hands that table to ExcelUtility. Nothing happens between the end of the row loop and the creation of the ExcelUtility, so the derived figures never leave the object through the export.

That is the whole cause: the numbers exist, but the sheet is built from the rows alone. The one figure that is really absent is how many customers are involved. The record count does not answer that, because nothing here prevents two records from carrying the same strHouseCode, and a customer with two charges in a batch would then count twice.

I start with the missing figure and give it the same shape as its neighbours: a read-only property, computed from the list on each read, returning 0 while the list is null. It takes the house codes, drops null or empty ones, and counts the distinct remainder. Dropping blanks is a deliberate choice. Distinct would otherwise treat a missing code as one more customer, which overstates the number. The comparison is the default string one, so codes that differ in case or in surrounding spaces count separately; I have no ground in this class for normalising them.

For the sheet itself I append one row to the same DataTable, after the loop and before the table goes to ExcelUtility. Adding summary columns instead would repeat the same value on each record and change the fixed headings. A second table would need ExcelUtility to accept more than the single table it receives here, which I would have to check first. A closing row needs neither, and it puts the sum directly under the 实收金额 column it belongs to. I build it in a small private method so that the export still reads as headings, rows, total, hand-over.

The row carries three cells. 操作日期 holds the label together with the record count, 客户编号 holds the customer count, and 实收金额 holds the money. The counts carry the units 笔 and 户, so they cannot be mistaken for a date or a customer code. I set every other cell to an empty string first, because an unassigned cell in a new DataRow reads back as DBNull, and how ExcelUtility treats that is something I would rather not depend on. The money is formatted with G29, which drops trailing zeros.

Take two records of 12.50 and 7.5 that share the house code A-101. Today the table ends with the second record, and the 20.00 that decTotalChargeMoney returns is nowhere in it. Afterwards a third row follows, reading 合计 2 笔, 1 户 and 20. If the second record has an empty house code instead, the row still says 2 笔 and 1 户, and the money is still 20, because a blank code affects only the customer count.

An empty list needs a decision, since a total row of zeros under bare headings says nothing useful. I append the row only when the record count is above zero, so such an export still hands over the headings alone. The view that constructs this class already tests for a null or empty list, probably to stop before exporting, so this mostly protects other uses. The call to ExportExcel keeps its signature, and the only difference for that view is the extra last row. Anyone who reads the exported sheet back by machine would have to allow for it, which is worth checking.

A test should pin the customer count for repeated codes, for blank codes and for a null list. For the export, it should check that the two-record example yields three rows with the values above, that the remaining cells of the last row are empty strings, and that an empty list yields no rows. The summary at the top of the class describes both the exposed figures and the export, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Loads the audit-batch detail rows for one audit code when constructed. It exposes their count
- * and total charged money, both recomputed from the list on every read. ExportExcel copies every
- * row into a DataTable with fixed headings and passes it to ExcelUtility. The class does not
+ * Loads the audit-batch detail rows for one audit code when constructed. It exposes their count,
+ * the number of distinct customers and the total charged money, all recomputed from the list on
+ * every read. ExportExcel copies every row into a DataTable with fixed headings, closes it with a
+ * total row when there are any rows, and passes it to ExcelUtility. The class does not
  * derive from ViewModelBase and raises no change notifications, so the list is fetched once per
  * instance.
  */
@@ -52,6 +53,22 @@
                 // An empty list sums to 0. For two rows of 12.50 and 7.5 the total is 20.00.
                 return listViewAuditDetail.Sum(c => c.decChargeMoneyOfBatch);
             }
+        }
+
+        /// <summary>
+        /// Number of distinct house codes. Rows with a blank code are not counted as a customer.
+        /// </summary>
+        public int intTotalHouseCount
+        {
+            get
+            {
+                if (listViewAuditDetail == null)
+                {
+                    return 0;
+                }
+                return listViewAuditDetail.Select(c => c.strHouseCode)
+                    .Where(code => !string.IsNullOrEmpty(code)).Distinct().Count();
+            }
         }    
 
           #endregion
@@ -62,6 +79,25 @@
         {
             listViewAuditDetail = Gloabal.ApartmentServer
                 .Report_GetViewAuditByCode(Gloabal.intApartmentInfoID, strAuditCode);
+        }
+
+        /// <summary>
+        /// Appends the closing total row. Cells that carry no total are empty strings.
+        /// </summary>
+        private void AddTotalRow(DataTable dataTable)
+        {
+            DataRow totalRow = dataTable.NewRow();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                totalRow[column] = string.Empty;
+            }
+
+            totalRow["操作日期"] = "合计 " + intTotalCount + " 笔";
+            totalRow["客户编号"] = intTotalHouseCount + " 户";
+            // G29 as in the detail rows, so a total of 20.00 is written as 20.
+            totalRow["实收金额"] = decTotalChargeMoney.ToString("G29");
+
+            dataTable.Rows.Add(totalRow);
         }
 
         public void ExportExcel()
@@ -98,6 +134,12 @@
          
             }
 
+            // Without detail rows the sheet keeps its headings only.
+            if (intTotalCount > 0)
+            {
+                AddTotalRow(dataTable);
+            }
+
             ExcelUtility excel = new ExcelUtility();
             excel.SetDataTable(dataTable);
         }
